In the executor selection dialog, any double click in the grid acts as pressing Select. With an executor already selected, double-clicking a column header or the empty space below the rows, or double-clicking with the right button, can close the dialog with OK and assign an executor the user never confirmed. Only a left double click on an executor row should confirm the choice.

The double-click handler calls btnSelect.PerformClick() unconditionally. It ignores both arguments it receives, so it knows neither which button was used nor what was under the pointer. The grid's mouse event covers its whole surface, including headers and blank space. The only thing that can stop the dialog from closing is the state of Select, and that state follows the selection. It says that some row was selected earlier, not that this double click landed on one.

Take an executor A that is already selected, and a left double click on the blank area under the last row. That click probably leaves the selection alone, so Select is enabled, PerformClick runs, and the form closes with OK while Thread still holds A. With the new check, the element at that point has no RowUIElement among itself and its parents, the test yields false, and the handler returns with the dialog still open. A left double click on a cell of A climbs from the cell to its RowUIElement, finds a data row, and presses Select just as it does now. A right double click on that same cell stops at the button test.

Checking Thread for null inside the handler would not help, because in the faulty case Thread is a perfectly valid earlier choice. The missing fact is the position of the click, and the grid can answer that through its own element tree: ElementFromPoint on the layout's UIElement, then a walk up through Parent. I look for the row element explicitly instead of asking the deepest element for a row context straight away, since a header might be tied to a row in some layouts. Once the row element is found, IsDataRow keeps special rows, such as a filter row, from counting as an executor.

The handler treats the sender as the UltraGrid, and the coordinates in the event arguments are relative to the sender. That matches a handler attached directly to the grid, which is probably what AddMouseDoubleClickEvent does; it still has to be checked, because a forwarding control as sender would make the cast fail. Confirmation keeps going through the Select button, so there is still a single route to OK and a disabled Select keeps its say. The summary at the top of the file states that a double click presses Select, which would become too broad, so it has to name the left button and the row.

Tests should pin down four double clicks with a row selected: left on a cell of that row closes with OK and Thread set to its executor, while left on a header, left on blank space and right on a cell all leave the dialog open. A left double click on a row that was not selected before is worth covering too, since its first click should select the row and Thread should then be the new executor, not the previous one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one executor from a grid and reports it through Thread. The constructor hands
  * the list of used IDs to a new ThreadTORRELIOJobControl and hosts it in the top panel. Each
- * change of the grid selection updates Thread and enables or disables Select. A double click
- * presses Select. Select has no click handler, and its DialogResult of OK is what closes the form.
+ * change of the grid selection updates Thread and enables or disables Select. A left double click
+ * on an executor row presses Select; a double click elsewhere in the grid does nothing. Select has
+ * no click handler, and its DialogResult of OK is what closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,36 @@
 
         private void MouseDoubleClicked(object sender, MouseEventArgs e)
         {
-            // A double click reuses the Select button, so it closes the dialog with OK just as a
-            // click would.
+            // The grid raises this event for its whole surface, so a double click on a header or on
+            // blank space must not confirm the row that was selected before.
+            if (e.Button != MouseButtons.Left || !IsOverExecutorRow((UltraGrid)sender, e.Location))
+            {
+                return;
+            }
+
+            // A double click on a row reuses the Select button, so it closes the dialog with OK
+            // just as a click would.
             btnSelect.PerformClick();
+        }
+
+        private static bool IsOverExecutorRow(UltraGrid grid, Point location)
+        {
+            // The hit element is the innermost one (a cell or its text), so the row is looked for
+            // among its parents.
+            var element = grid.DisplayLayout.UIElement.ElementFromPoint(location);
+            while (element != null && !(element is RowUIElement))
+            {
+                element = element.Parent;
+            }
+
+            if (element == null)
+            {
+                return false;
+            }
+
+            // Special rows, such as a filter row, hold no executor.
+            UltraGridRow row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            return row != null && row.IsDataRow;
         }
 
         private void InitializeComponent()
